When a new game config no longer contains a body the player has unlocked, that body drops off the unlocked list but the BodiesUnlocked stat keeps the old, higher number. The stat should match the list after a config change, so anything reading it sees the true count.

HandleGameConfigChanged writes the unlocked ids to a temporary UserProfileTO and reads them back, which discards every id the new config does not know. It stops there. The header comment says that unlocking and locking each set BodiesUnlocked to the list's count, but this third way of changing the list never touches the stat, so the two drift apart until some later unlock or lock happens to correct it.

Take a profile holding ids 3, 7 and 9 with the stat at 3, and a new config without 7. Today the list becomes 3 and 9 while the stat stays at 3. With the handler also setting the stat, it becomes 2. If the new config knows all three ids, the count is 3 before and after, and the stat is not written at all.

I take the count before the round trip and compare it afterwards, rather than setting the stat on every config change. A config reload that drops nothing is not a change to the unlocked bodies, and a redundant write could wake up whatever reacts to stats. The round trip can only lose ids, so comparing counts is enough to detect a drop. I also prefer the handler to PopulateFromTO, because that method takes a UserProfileTO and so probably serves ordinary profile loading too, where the stats may not be loaded yet and a write could be overwritten or arrive too early.

The visible effect is that BodiesUnlocked can now go down on a config change. PlayerProfile builds this object with new PlayerBodies(this), and that still works as it does now. Whether the stats component does its own work on the same config event still has to be checked. A test should pin down the dropped id case, a config that drops every id and leaves the stat at 0, and a config that drops none and causes no write. The header comment should mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Keeps the list of vehicle body ids a profile has unlocked. UnlockBody adds ids and LockVehicle
  * removes them, and each change sets the BodiesUnlocked stat to the list's count. Ids are resolved
  * against the current game config when read and when saved, so ids with no matching config are
- * skipped. The constructor subscribes to config changes, and the subscription stays until Dispose
- * is called.
+ * skipped. A config change also removes the ids the new config does not know, and sets the stat to
+ * the remaining count if any were removed. The constructor subscribes to config changes, and the
+ * subscription stays until Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,22 @@
 
     /// <summary>
     /// Round-trips through a throwaway transfer object: saving drops ids missing from the new
-    /// config, and loading back replaces the list with the ids that remain.
+    /// config, and loading back replaces the list with the ids that remain. If ids were dropped,
+    /// the BodiesUnlocked stat is set to the new count.
     /// </summary>
     private void HandleGameConfigChanged()
     {
+        int previousCount = unlockedBodyIds.Count;
+
         var tempTo = new UserProfileTO();
         PopulateToTO(tempTo);
         PopulateFromTO(tempTo);
+
+        // A config that still knows every id must not cause a stat write.
+        if (unlockedBodyIds.Count != previousCount)
+        {
+            profile.Stats.Set(StatType.BodiesUnlocked, unlockedBodyIds.Count);
+        }
     }
 
     public UnlockBodyResult UnlockBody(VehicleBodyConfig body, OpTypes op = OpTypes.Real)
